The map scene tests spell out the same input steps over and over. Walking, turning, pressing interact, moving the player to a spot, and checking that a picked-up item was destroyed are each written inline, always as "set the input, then run some frames". This makes it hard to see what each test means and easy to get the frame count or the destroyed-object check wrong in new cases. Each of these steps should read as one named action with the same frames as today. Every existing assertion must stay.

Two of the four tests in this class drive the player through the host's input stubs. Every step is written out by hand: set a value on Host.Input.Move or Host.Input.Look, or call Host.Input.Interact.Press(), and then call Host.Run with a frame count. Walking the player forward and back, turning the view, pressing interact twice and moving the player to two spots together come to nine of these pairs. The frame count is the easiest part to get wrong. The class header says Host.Run(1) is one frame, and the assertions depend on exactly how many frames pass.

I want each of those steps to read as one verb with the same behaviour. That means helpers for walking, turning, interacting, standing at a position and asserting that an item was destroyed. No check goes away and no frame is added or dropped. The tests should assert the same values at the same moments.

Walking takes a direction and a frame count, because the walking test runs ten frames each way. Forward (0, 1) for 10 frames must still give z = 1.0, and back (0, -1) for 10 frames must still end at 0.2. Walk(new Vector2(0, 1), 10) does exactly what the two inline lines did: it sets the move value and then runs ten frames. The asymmetry that the existing comment points out stays visible, with the comment next to the assertions.

Turning always runs one frame. Every non-zero look input is followed by Host.Run(1), and the interaction test's comment says Look is zeroed after one frame. So Turn sets the look value and runs a single frame. The call with (180, -1000) at the end of the walking test also sets Move to zero first. I keep that Move line inline just before Turn. Both values are then set before the frame runs, in the same order as now. Afterwards the forward vector has to come out as (0.866, -0.5, 0), as the assertions require.

Interact is the press followed by one frame. It appears twice in the interaction test, once for the filter and once for the mask item. Both times the next assertion reads state that the handled press produced: the filter count of 2, and durability of 100 with no cracks. So one frame is the right count and the helper takes no argument.

Standing at a position is less uniform. The first use sets the position and runs two frames. The second sets the position and runs one frame before asserting on CurrentLookHandler. I give the helper an explicit frame count rather than picking one. Otherwise the first case would either lose a frame or the second would gain one, and CurrentLookHandler depends on where the player stands when a frame runs. In the first case the test also zeroes Look before moving the player. I keep that SetValue inline just before the call. No frame runs between the two statements, so their order does not matter.

The destroyed-object check needs the most care. Today it is Assert.True(Host.Filter == null), with a comment that Unity objects overload == so a destroyed object equals null. A helper built as an unconstrained generic, or one that takes object, would compile. Inside it, though, == null would be plain reference equality. The destroyed filter would not count as null, and the test would start failing. I could also imagine a variant that swallowed the difference and made the check weaker. So the parameter is typed UnityEngine.Object, and the comment moves onto the helper and says why. I write the type fully qualified because one of the game namespaces imported here could probably define its own Object. Host.Filter and Host.MaskItem are probably components deriving from UnityEngine.Object, as the existing comment implies. That still needs to hold for the calls to compile, and the compiler will say so at once if it does not.

I considered one bigger helper that walks to a spot and collects whatever is there. It would hide the assertions on CurrentLookHandler and on the prompt text, which sit between moving and pressing. Those intermediate checks are the point of the interaction test, so the helpers stay small. Each covers exactly one input action and its frames.

The spawn test and the HUD test have no input pairs to fold. The spawn test only runs Host.Run(10) to check GameTime. The HUD test calls MaskController.RemoveFilter and then runs a frame. Neither is an input action, so both stay as they are. The GameTime comment still counts one frame from EnterGame plus ten, giving 1.1.

Here is the interaction test step by step under the new code. Turn(new Vector2(90, 0)) sets Look and runs one frame. Look is then set to zero, and StandAt(player, new Vector3(3, 0, 3), 2) puts the player at (3, 0, 3) and runs two frames. That is the same sequence of input values and frames as before, so Host.Filter is still the look handler and the prompt still reads "[E] Zbierz". After Interact(), the filter count is 2 and AssertDestroyed(Host.Filter) checks the overloaded ==, just as the inline check did. Later StandAt at (12, 0, 12) runs one frame, Interact() runs one more, durability is 100 and the cracks are 0. The final Turn(new Vector2(180, 0)) runs the one frame after which CurrentLookHandler must be null.

The helpers are instance methods because they use Host, which probably comes from GameTest as instance state. AssertDestroyed does not touch Host, so it is static. All of them are private to this class, so no sibling test class can come to rely on them by accident. If another map test wants them later, moving them up into GameTest is a separate decision.

Comments need attention. The comment on the == overload moves into the helper, so it no longer sits in the test where it would now explain a line that is gone. The comment about Look being zeroed after one frame stays accurate, because Turn runs exactly one frame. The class header's note on Host.Run(1) stays true and is what Turn and Interact rely on.

@@ -61,21 +61,18 @@
             var player = EnterGame();
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-            Host.Input.Move.SetValue(new Vector2(0, 1));
-            Host.Run(10);
+            Walk(new Vector2(0, 1), 10);
             // Ten frames forward give z = 1.0; ten frames back then end at 0.2, not at 0, so the
             // two directions do not cover the same distance.
             Assert.Equal(1.0f, player.transform.position.z, 3);
-            Host.Input.Move.SetValue(new Vector2(0, -1));
-            Host.Run(10);
+            Walk(new Vector2(0, -1), 10);
             Assert.Equal(0.2f, player.transform.position.z, 3);
             // y stays 0 because the CharacterController stub puts any position at or below 0 onto
             // the floor.
             Assert.Equal(0, player.transform.position.y);
 
             Host.Input.Move.SetValue(new Vector2(0, 0));
-            Host.Input.Look.SetValue(new Vector2(180, -1000));
-            Host.Run(1);
+            Turn(new Vector2(180, -1000));
             // A forward of (0.866, -0.5, 0) is a turn of 90 degrees from +z toward +x and a pitch
             // of 30 degrees downward.
             var forward = player.transform.forward;
@@ -87,38 +84,30 @@
         public void LookingAtAnItemShowsThePromptAndInteractCollectsIt()
         {
             var player = EnterGame();
-            Host.Input.Look.SetValue(new Vector2(90, 0));
-            Host.Run(1);
+            Turn(new Vector2(90, 0));
             // Look is zeroed after one frame, so the frames that follow keep that heading; from
             // (3, 0, 3) the filter item is what the player looks at.
             Host.Input.Look.SetValue(new Vector2(0, 0));
-            player.transform.position = new Vector3(3, 0, 3);
-            Host.Run(2);
+            StandAt(player, new Vector3(3, 0, 3), 2);
             Assert.Same(Host.Filter, player.Interaction.CurrentLookHandler);
             Assert.Equal("[E] Zbierz", Host.Collect.text);
 
-            Host.Input.Interact.Press();
-            Host.Run(1);
+            Interact();
             Assert.Equal(2, player.MaskController.Filters);
-            // Checked with ==, which Unity objects overload so that a destroyed object equals
-            // null.
-            Assert.True(Host.Filter == null);
+            AssertDestroyed(Host.Filter);
 
             player.MaskController.TakeDamage(40, null);
             // 40 damage gives 3 cracks; picking up the mask item at (12, 0, 12) restores
             // durability to 100, clears the cracks and uses up the item.
             Assert.Equal(3, Host.Cracks);
-            player.transform.position = new Vector3(12, 0, 12);
-            Host.Run(1);
+            StandAt(player, new Vector3(12, 0, 12), 1);
             Assert.Same(Host.MaskItem, player.Interaction.CurrentLookHandler);
-            Host.Input.Interact.Press();
-            Host.Run(1);
+            Interact();
             Assert.Equal(100, player.MaskController.Durability);
             Assert.Equal(0, Host.Cracks);
-            Assert.True(Host.MaskItem == null);
+            AssertDestroyed(Host.MaskItem);
 
-            Host.Input.Look.SetValue(new Vector2(180, 0));
-            Host.Run(1);
+            Turn(new Vector2(180, 0));
             Assert.Null(player.Interaction.CurrentLookHandler);
         }
 
@@ -137,5 +126,41 @@
             // Once no filter is left, the count is replaced by the word Brak.
             Assert.Equal("Filtry: Brak", Host.Filters.text);
         }
+
+        // Sets the move input to direction and runs the given number of frames.
+        private void Walk(Vector2 direction, int frames)
+        {
+            Host.Input.Move.SetValue(direction);
+            Host.Run(frames);
+        }
+
+        // Sets the look input and runs one frame; Look is zeroed after that frame.
+        private void Turn(Vector2 look)
+        {
+            Host.Input.Look.SetValue(look);
+            Host.Run(1);
+        }
+
+        // Presses interact and runs the one frame that handles the press.
+        private void Interact()
+        {
+            Host.Input.Interact.Press();
+            Host.Run(1);
+        }
+
+        // Puts the player at position and runs frames, so that the look check sees the new place.
+        private void StandAt(Actor player, Vector3 position, int frames)
+        {
+            player.transform.position = position;
+            Host.Run(frames);
+        }
+
+        // Checked with ==, which Unity objects overload so that a destroyed object equals null.
+        // The parameter is typed UnityEngine.Object so that the overload still applies; with an
+        // unconstrained generic or object, == would compare references only.
+        private static void AssertDestroyed(UnityEngine.Object item)
+        {
+            Assert.True(item == null);
+        }
     }
 }
